The tutorial can move forward more than once for a single finished state. The manager keeps listening to every state it has started, so a state that reports finishing twice, or an earlier state that reports finishing late, starts another half-second pause and pushes the tutorial past the next state. A pause that is already running also goes ahead after the vehicle respawns or after the manager is destroyed by skipping to the next level. Each finished state should advance the tutorial exactly once, and stale pauses should do nothing.

Today the manager drives the states through one subscription per state. StartCurrentState adds CurrentStateFinished to CurrentState.OnStateFinish and then calls Begin. Nothing ever removes that handler. When a state finishes, CurrentStateFinished checks only whether the index is below StateOrder.Length - 1. If it is, it calls CreateDelayAfterStateCompleted, which turns input off and schedules NextState half a second later through Helper.CoroutinedFunctions.WaitFor.

There are two weak spots here. First, there is no memory of whether the current state has already advanced the tutorial. If a state raises OnStateFinish twice, the handler runs twice and two delays are scheduled. Second, every state the tutorial has passed is still subscribed. So if an earlier state raises its event again later, the tutorial advances even though that state is no longer current. That could happen if one of the states probably listens to vehicle or station events of its own. The handler takes no arguments, so it cannot tell which state called it.

Here is a concrete case with the current lines. LearnStoping is at index 0 and raises its finish event at t = 0 and again at t = 0.1. Two WaitFor calls are queued. At t = 0.5 the first callback runs NextState, the index becomes 1 and LearnStopTimer begins. At t = 0.6 the second callback runs NextState again, the index becomes 2 and LearnDragging begins. The player never gets to do LearnStopTimer, and that state stays subscribed anyway.

With the new lines, the first call to CurrentStateFinished unsubscribes before it does anything else. The second raise at t = 0.1 reaches no handler. Only one delay exists, and at t = 0.5 the index goes from 0 to 1 and stays there until LearnStopTimer itself finishes.

The delay has a related problem. Once WaitFor is scheduled, nothing can call it off. VehicleSpawned sets CurrentStateIndex back to 0 and begins the first state again whenever the spawner raises OnSpawn. If that happens during the half-second pause, the old callback still fires. It sets the new vehicle's input handler active and calls NextState, so the index jumps from 0 to 1 while state 0 has only just begun. The same goes for Skip. It loads the next level, but if a pause was pending, the callback probably still runs on the coroutine helper afterwards. It would then touch the handler and begin a state on a manager that has been torn down. The manager also stays subscribed to VehicleSpawner.OnSpawn, so a spawn after destruction would restart the states on a dead object.

My fix keeps track of the one state the manager is listening to, in a field holding a TutorailState. StartCurrentState stores CurrentState there before subscribing. A small helper unsubscribes from that stored state and clears the field. It does nothing when the field is already null, so calling it twice is harmless. CurrentStateFinished calls this helper first, so each state can advance the tutorial at most once, and earlier states can no longer reach the handler at all.

I keep the subscribe-before-Begin order, and its comment still holds. If a state finishes inside Begin, the handler runs during Begin, unsubscribes, and schedules the delay as before. I store the state rather than unsubscribing from CurrentState because the index could move between subscribing and unsubscribing, for example on a respawn. Unsubscribing from whatever CurrentState is at that moment could then miss the state that is really subscribed.

For the pending delay I use a version counter instead of keeping a handle to the coroutine. WaitFor is called here only with a duration and a callback. I don't know that it returns anything I could stop. So CreateDelayAfterStateCompleted captures the current value of the counter in the closure. The callback returns early if the counter has changed since then. A second helper raises the counter, and both VehicleSpawned and a new OnDestroy call it, so a delay that is still waiting at those moments becomes a no-op.

I considered a simple boolean flag such as "waiting for next state" instead. A flag would block a second delay, but it could not tell an old callback from a new one after a respawn. The new run may start its own delay before the old one ends. The counter handles both cases, and unsubscribing already removes any chance of a double delay from the same state.

VehicleSpawned now drops the previous run's subscription and pending delay before it assigns the new vehicle. The existing behaviour of restarting from state 0 stays the same, because those lines are unchanged. What changes is that nothing from the earlier run can reach into the new one. If the old pause had turned off the old vehicle's input handler, it stays off. That vehicle is presumably being replaced, and touching a handler that may already be destroyed seems riskier than leaving it.

OnDestroy removes VehicleSpawned from VehicleSpawner.OnSpawn. I compare with != null so a spawner that is already destroyed is skipped. OnDestroy then stops listening to the current state and cancels any pending delay. The closure only reads a plain int field on the manager, which is safe even after Unity has destroyed the component. So a callback that fires after a skip simply returns. I leave the UI skip subscription alone, because it cannot move the states.

Some things stay the same. The final state still does nothing when it finishes, since the index check and its comment are kept. Input is still turned off at the start of the pause and on again just before NextState. The 0.5 s value is unchanged. CurrentStateIndex and CurrentState keep their public shape and NextState is unchanged, so the states that call Begin with the manager and read its spawners and UI are unaffected.

A test should pin down the following. A state that raises OnStateFinish twice moves the index by exactly one after the pause. A state that has already been left can raise its event without effect. A second spawn during the pause leaves the index at 0 with the first state running. Destroying the manager during the pause means NextState never runs and no state's Begin is called afterwards.

@@ -34,6 +34,16 @@
             /// </summary>
             public int CurrentStateIndex { get; private set; } = -1;
             public TutorailState CurrentState { get { return StateOrder[CurrentStateIndex]; } }
+            /// <summary>
+            /// The state whose finish event is subscribed to. Only this state can move the
+            /// tutorial forward, and only once.
+            /// </summary>
+            TutorailState listenedState;
+            /// <summary>
+            /// Raised whenever a pending delay between states must be dropped; a delay that ends
+            /// with a different value does nothing.
+            /// </summary>
+            int transitionVersion;
 
             //Spawners
             [SerializeField]
@@ -58,6 +68,10 @@
             }
             private void VehicleSpawned(Vehicle v)
             {
+                // A second spawn restarts the tutorial from the first state. Forget the state and
+                // the pending delay of the earlier run, so neither can move the new run forward.
+                StopListeningToCurrentState();
+                CancelPendingTransition();
                 this.Vehicle = v;
                 vehicleInputHandler = v.GetComponent<VehicleInputHandler>();
                 CurrentStateIndex = 0;
@@ -67,6 +81,15 @@
             private void Skip()
             {
                 LevelTransition.LoadNextLevel();
+            }
+            private void OnDestroy()
+            {
+                // Nothing may advance the states once the manager is gone, e.g. after skipping
+                // to the next level during the pause between two states.
+                if (VehicleSpawner != null)
+                    VehicleSpawner.OnSpawn -= VehicleSpawned;
+                StopListeningToCurrentState();
+                CancelPendingTransition();
             }
             #endregion
 
@@ -98,13 +121,18 @@
             private void StartCurrentState()
             {
                 // Subscribe before Begin, so a state that finishes inside Begin still advances.
-                CurrentState.OnStateFinish += CurrentStateFinished;
+                listenedState = CurrentState;
+                listenedState.OnStateFinish += CurrentStateFinished;
                 CurrentState.Begin(this);
             }
 
 
             private void CurrentStateFinished()
             {
+                // Each state moves the tutorial forward once. Stop listening before anything
+                // else, so a state that reports finishing again can't start a second delay and
+                // make the tutorial jump over the state after it.
+                StopListeningToCurrentState();
                 // Finishing the final state does nothing here, so the tutorial stays on that
                 // state.
                 if (CurrentStateIndex < StateOrder.Length - 1)
@@ -115,8 +143,13 @@
                 // Input is off during the 0.5 s gap, so taps don't reach the vehicle between
                 // states.
                 vehicleInputHandler.Active = false;
+                int version = transitionVersion;
                 Helper.CoroutinedFunctions.WaitFor(0.5f, () =>
                 {
+                    // The delay was dropped (a new vehicle spawned or the manager was
+                    // destroyed), so it must not move the tutorial any more.
+                    if (version != transitionVersion)
+                        return;
                     vehicleInputHandler.Active = true;
                     NextState();
                 });
@@ -130,6 +163,23 @@
                     StartCurrentState();
                 }
             }
+            /// <summary>
+            /// Unsubscribes from the finish event of the state the manager listens to, if any.
+            /// </summary>
+            private void StopListeningToCurrentState()
+            {
+                if (listenedState == null)
+                    return;
+                listenedState.OnStateFinish -= CurrentStateFinished;
+                listenedState = null;
+            }
+            /// <summary>
+            /// Makes a delay that is still waiting do nothing when it ends.
+            /// </summary>
+            private void CancelPendingTransition()
+            {
+                transitionVersion++;
+            }
 
 
             #endregion
